The frame decoder writes the same "two hex digits make one value" arithmetic twice, once for the twenty values and again for the checksum. It also spells out the acknowledgement text again instead of using the existing constant. Both should have a single definition, with unchanged behaviour.

In doMakeEntry, each of the twenty values is built as convert16 of one byte times 16 plus convert16 of the next byte, reading indices i * 2 + 1 and i * 2 + 2. The checksum is built with the same expression from receivedBuff[65] and receivedBuff[66]. Because the formula is written twice, the two could drift apart. A fix to digit handling in one copy would leave the checksum decoded differently from the values. The acknowledgement has the same problem. ARC_OK already holds "-\r\n", and its comment says doMakeEntry sends those characters, yet the method encodes a separate literal "-\r\n". If the constant ever changes, the method would go on sending the old text.

I want one small private helper that decodes the pair of ASCII hex digits starting at a given index of receivedBuff, high digit first. The loop calls it with i * 2 + 1 and the checksum calls it with 65. The explanatory comment about "1F" giving 31 moves onto the helper, where the rule now lives. I keep convert16 as it is, since the helper only composes it. I prefer a helper that takes an index over one that takes two bytes, because both callers read adjacent positions of receivedBuff and the index is what differs. For the reply, I pass ARC_OK through Encoding.ASCII.GetBytes. That yields the same three bytes as before, and the ARC_OK comment stays accurate. ARC_OK remains a public string, so anything else that uses it is unaffected.

Nothing observable changes. The pair "1F" at indices 1 and 2 decodes to 1*16+15 = 31 today and through the helper. The checksum digits "A0" at 65 and 66 give 10*16+0 = 160 both ways. The sum % 256 comparison, the early return that writes ARC_NG, the call to UpdateBand2Entry and the bytes written on success stay the same.

A test should feed a known 67-byte frame with a matching checksum and check that the same laps array reaches UpdateBand2Entry and that 0x2D 0x0D 0x0A is written. A second frame with a wrong checksum should still produce only ARC_NG.

@@ -124,6 +124,15 @@
 
 
         /// <summary>
+        /// Decodes the two ASCII hex digits at index and index + 1 of receivedBuff into one value,
+        /// high digit first; for example "1F" gives 1*16+15 = 31.
+        /// </summary>
+        private int convertHexPair(int index)
+        {
+            return convert16(receivedBuff[index]) * 16 + convert16(receivedBuff[index + 1]);
+        }
+
+        /// <summary>
         /// Decodes the buffered frame; it relies on receivedBuff holding at least 67 bytes, which
         /// the caller checks first.
         /// </summary>
@@ -137,13 +146,12 @@
             int sum = 0;
             for (int i = 0; i < 20; i++)
             {
-                // Each value is the high digit times 16 plus the low digit, read from indices 2i+1
-                // and 2i+2; for example "1F" gives 1*16+15 = 31.
-                int sumValue = convert16(receivedBuff[i * 2 + 1]) * 16 + convert16(receivedBuff[i * 2 + 2]);
+                // Each value is read from the digit pair starting at index 2i+1.
+                int sumValue = convertHexPair(i * 2 + 1);
                 laps[i] = sumValue;
                 sum += sumValue;
             }
-            int chkSum = convert16(receivedBuff[65]) * 16 + convert16(receivedBuff[66]);
+            int chkSum = convertHexPair(65);
 
             // The checksum is two hex digits, so it holds the sum of the 20 values modulo 256.
             if (sum % 256 != chkSum)
@@ -156,7 +164,7 @@
             //hit数計算
             commonData.UpdateBand2Entry(laps);
 
-            byte[] sendData = System.Text.Encoding.ASCII.GetBytes("-\r\n");
+            byte[] sendData = System.Text.Encoding.ASCII.GetBytes(ARC_OK);
             commonData.WriteArc(sendData, 0, sendData.Length);
         }
 
